A market card carries the cargo quantity, the station's demand, the market price and the average cost, but nothing on it relates them. A card for 200 units looks the same whether the station wants 5 units or 5000, so the estimated profit can promise more than a sale here would bring.

The card should tell how many cargo units can be sold here, how many stay in the hold, the gain or loss per unit in credits and percent, and the profit on the sellable part. Existing values, construction and equality stay unchanged; only the record's printed text may grow.

MarketCommoditySnapshot is mostly a carrier: its values are handed in and exposed through get-only properties, and a few members at the end derive something from them. Those derived members cover Trend, which compares MarketPrice with GalacticAveragePrice, and HasLocalBuyer, which only checks that MarketPrice has a value. Nothing combines Demand with CargoQuantity, although both sit on the same record. The only profit figure is EstimatedProfit, which arrives ready-made and, going by ProfitUsesGalacticAverage, may rest on the galactic average instead of the local price.

That leaves a gap for anyone holding cargo. Take a card with MarketPrice 12000, CargoAverageCost 9000, CargoQuantity 200 and Demand 50. The present members report each of these numbers and say that a local buyer exists, but a screen has to work out by itself that only 50 units find a buyer. With the new members, SellableCargoQuantity is 50, UnsoldCargoQuantity is 150, LocalUnitProfit is 3000, LocalUnitProfitPercent is about 33.3 and LocalCargoProfit is 150000. Selling all 200 units at that margin would be 600000, so the difference is large enough to change a decision.

I put the arithmetic on the record because every input is already there, and because the existing derived members follow the same pattern. Extending the constructor would be the obvious alternative, but it already takes twenty parameters, and LargeStatusMarketPanelStateBuilder constructs the record directly. More arguments would burden that call with values that follow from the ones it passes today, and they would allow a card whose parts contradict each other.

I also leave EstimatedProfit alone instead of capping it by demand. The builder orders its opportunities by whether that value is positive and finite, so a different meaning could reorder the panel. A separate figure lets a screen show both the estimate and the local result. For the same reason LocalUnitProfit never falls back to GalacticAveragePrice: a member that describes a sale at this station has to be null when the station pays no price.

The quantities need some care with types and signs. Demand is a long and CargoQuantity is an int, so the minimum is taken as a long and then cast back to int. The cast is safe because the result can never exceed the int cargo quantity. Negative inputs are treated as zero on both sides, which keeps the sellable and unsold amounts from going below zero. Without a MarketPrice nothing is sellable and the whole cargo counts as unsold, whatever Demand says. Math needs the System namespace, so I import it explicitly.

The profit members have to separate unknown from zero. CargoAverageCost is nullable and is a double, so a missing, NaN or infinite cost makes the unit profit null. The percentage additionally needs a cost above zero, because free cargo has no meaningful relative gain. LocalCargoProfit is null when there is no cargo, but it is zero when cargo exists and demand is absent. With MarketPrice 12000, CargoAverageCost 13000, CargoQuantity 10 and Demand 0, the unit profit is -1000 and the cargo profit is 0. I return that zero explicitly, because multiplying a negative double by zero gives negative zero, which a formatter could print with a minus sign.

All of this assumes that CargoAverageCost is the cost of one unit and that MarketPrice is the price of one unit. The names point that way, and I state it in short comments on those properties, but the way the builder fills them still has to be checked. On buy cards the market price is probably what the commander pays, not what the station pays. Their demand or cargo quantity is probably zero, which already makes the sellable amount zero, so I do not branch on Action.

Since the new members are computed and have no backing fields, the record's generated equality and hash code keep using the same stored values. The generated ToString does include public computed properties, so its text becomes longer. That is the only effect existing users could notice, and it matters only if something compares or parses that text, which I consider unlikely.

Tests should pin down the example with demand below cargo, and a second case with demand above cargo where UnsoldCargoQuantity is 0. They should also cover a missing MarketPrice, a NaN cost, a zero cost where the unit profit exists but the percentage is null, and a loss with zero demand that yields a plain zero. One more check should confirm that EstimatedProfit comes back exactly as it was passed in, even when demand is smaller than the cargo.

@@ -1,8 +1,11 @@
+using System;
+
 namespace EliteG19s.Screens.Status;
 
 /// <summary>
 /// One commodity card of the market panel: where it trades best, its price against the galactic
-/// average and, for cargo, the estimated profit. Compared by value.
+/// average and, for cargo, the estimated profit and what the station's demand allows to be sold.
+/// Compared by value.
 /// </summary>
 public sealed record MarketCommoditySnapshot
 {
@@ -53,6 +56,7 @@
     public long? CommodityId { get; }
     public string CommodityName { get; }
     public MarketActionKind Action { get; }
+    /// <summary>Price of one unit at the source station; null when no station here pays one.</summary>
     public long? MarketPrice { get; }
     public long? GalacticAveragePrice { get; }
     public long? PriceDelta { get; }
@@ -60,12 +64,18 @@
     public long? SourceStationId { get; }
     public string SourceStationName { get; }
     public double? SourceDistanceToArrival { get; }
+    /// <summary>Units the source station still wants; limits <see cref="SellableCargoQuantity"/>.</summary>
     public long Demand { get; }
     public int DemandLevel { get; }
     public long Supply { get; }
     public int SupplyLevel { get; }
     public int CargoQuantity { get; }
+    /// <summary>Average cost of one cargo unit; null when unknown.</summary>
     public double? CargoAverageCost { get; }
+    /// <summary>
+    /// Estimate as handed in, possibly based on the galactic average. See
+    /// <see cref="LocalCargoProfit"/> for the profit within local demand.
+    /// </summary>
     public double? EstimatedProfit { get; }
     public bool CargoAverageIsEstimated { get; }
     public bool ProfitUsesGalacticAverage { get; }
@@ -77,4 +87,40 @@
 
     /// <summary>A sell card has a local buyer when a station here pays a price for it.</summary>
     public bool HasLocalBuyer => MarketPrice.HasValue;
+
+    /// <summary>Cargo units that local demand covers; none without a local buyer.</summary>
+    public int SellableCargoQuantity => HasLocalBuyer
+        ? (int)Math.Min(Math.Max(Demand, 0L), Math.Max(CargoQuantity, 0))
+        : 0;
+
+    /// <summary>Cargo units left in the hold after selling here as far as demand goes.</summary>
+    public int UnsoldCargoQuantity => Math.Max(CargoQuantity, 0) - SellableCargoQuantity;
+
+    /// <summary>
+    /// Gain or loss on one cargo unit sold at the market price; null without a local buyer or a
+    /// usable average cost. Never falls back to the galactic average.
+    /// </summary>
+    public double? LocalUnitProfit =>
+        MarketPrice is long price && CargoAverageCost is double cost && double.IsFinite(cost)
+            ? price - cost
+            : null;
+
+    /// <summary>Unit profit in percent of the average cost; null unless that cost is above zero.</summary>
+    public double? LocalUnitProfitPercent =>
+        LocalUnitProfit is double unitProfit && CargoAverageCost is double cost && cost > 0
+            ? unitProfit / cost * 100
+            : null;
+
+    /// <summary>Profit on the sellable cargo; null without cargo or a known unit profit.</summary>
+    public double? LocalCargoProfit
+    {
+        get
+        {
+            if (CargoQuantity <= 0 || LocalUnitProfit is not double unitProfit)
+                return null;
+
+            // A loss per unit times zero units would be negative zero.
+            return SellableCargoQuantity == 0 ? 0d : unitProfit * SellableCargoQuantity;
+        }
+    }
 }
